A customer row carries a cancellation date, but nothing on it answers whether the customer is cancelled on a given day. Each caller must handle missing, future and time-of-day values alone. Give the customer one consistent answer, so orders and reports agree.

Today IPTAL_TARIHI is only a nullable DateTime mapped to its column, so the class hands back the raw value and leaves its meaning to the reader. Checking HasValue alone would call a customer cancelled even when the date lies ahead, and comparing raw values lets the time of day decide. The rule depends on this one field, so I want it next to the field.

I add a method, IptalEdilmisMi, that takes the day being asked about. Taking the day as an argument rather than reading the clock lets a caller ask about a planned delivery date or an old report date, and keeps the result repeatable in a test. I prefer a method to a computed property because the class is mapped through attributes on its properties, and another property without a column could probably be picked up by code that walks them. The mapped property and its attribute stay as they are.

Both sides are cut to their date, and the cancellation day itself counts as cancelled. With IPTAL_TARIHI at 15 March 2024 14:30 and a question about 15 March 2024 00:00, a direct comparison of the stored value says not yet cancelled, while the new method returns true. For 14 March 2024 it returns false. With IPTAL_TARIHI null it returns false for any day. A test should pin down those three cases, plus a later day returning true.

One limit deserves a comment: null also results when the loading code never fills the field. OtomasyonSeferlerKaydet builds MUSTERILER objects by hand from a reader, setting fields such as ID and UNVAN, and whether it also sets IPTAL_TARIHI has to be checked before the method is used there. The remark at the top of the file describes the class purely as mapped and unmapped properties, so I extend it to mention the method.

@@ -3,6 +3,7 @@
  * level, distance and sales-rate columns, each bound by its CreaColumn attribute. The properties
  * from KOORDINAT to BAYI_TANK_TARIH, and VALIDATION_MESSAGE, carry no attribute, so they are not
  * declared as columns of the table and must be filled by whatever code loads the row.
+ * IptalEdilmisMi is a method, not a column: it only reads IPTAL_TARIHI and stores nothing.
  */
 using MirolorFramework.EntityBase;
 using System;
@@ -50,6 +51,23 @@
         public Nullable<DateTime> IPTAL_TARIHI { get; set; }
 
 
+        /// <summary>
+        /// Tells whether the customer is cancelled on the given day. The day of IPTAL_TARIHI
+        /// itself counts as cancelled and the time of day is ignored on both sides. A null
+        /// IPTAL_TARIHI means not cancelled, so the code that loads the row must have filled it
+        /// for the answer to be meaningful.
+        /// </summary>
+        public bool IptalEdilmisMi(DateTime tarih)
+        {
+            if (!IPTAL_TARIHI.HasValue)
+            {
+                return false;
+            }
+
+            return IPTAL_TARIHI.Value.Date <= tarih.Date;
+        }
+
+
         [CreaColumn("LS_FIRMA_ID", "int?", true, 0, 9)]
         public Nullable<int> LS_FIRMA_ID { get; set; }
 
